The rule that decides which bucket a conversion spec goes into is written out separately for file, multi-source and geometry specs, in slightly different forms. Anyone tuning it has to find and match every copy, and a missed one would silently group one kind of source differently. The duplicates step also searches for a bucket to reuse, although none can qualify at that point. Please make all three kinds follow one shared rule, and have the clashing file names plainly get their own bucket. The buckets produced, their order and their contents must stay exactly as they are today.

The job of this constructor is to hand out specs to buckets, and the core of that job is a single question: which existing bucket can take this spec, if any? Today that question is answered in three places. The file specs use Find with a lambda, the multi-source specs use a for loop that reads Count on every pass, and the geometry specs use another for loop that reads Count once up front. After each search comes the same tail: create a bucket if none was found, append it, add the spec.

Read closely, the three forms say the same thing. Each accepts a bucket that is empty, or one that holds fewer than bucketSize specs and agrees on both TargetFormat and SourceFormat. The Find version puts parentheses around the second half, while the two loops lean on && binding tighter than ||. Reading Count once makes no difference either, because a new bucket is only appended after the scan has finished. So the variety carries no meaning, yet a reader has to prove that before touching any of it.

That is the real cost. If someone changes how full a bucket may get, or which formats may share one, the change has to land in three differently shaped pieces of code. Miss one and nothing fails: the geometry specs, say, would simply be grouped by the old rule while the file specs follow the new one. The result would still look plausible, which makes such a slip hard to notice.

The duplicates step has a related awkwardness. It also calls Find, looking for a bucket that is empty or that is already marked ContainsDuplicates with enough room for every clashing spec. When it runs, the only buckets in the list are the ones the file specs have just filled. Each of those was created because a spec needed it and received that spec immediately, so none is empty. None is marked either, since the only place here that sets ContainsDuplicates is the object initializer in this very step.

So that search always comes back empty-handed and the code always falls through to creating a marked bucket. Worse, the search describes a case that would go wrong if it ever happened: an empty bucket picked up this way would not be marked, and the existing comment says the mark is what lets specs of mixed formats share a bucket. I would rather state outright that the duplicates get a bucket of their own than keep a search that suggests otherwise.

My plan is a private method, AssignToBucket, that takes a spec and the bucketSize, finds the first bucket with room and matching formats, appends a new one if there is none, and adds the spec. The three loops then each reduce to one call per spec. The class already derives from a list of buckets, so an instance method can use Find and Add directly, just as the constructor does now.

I drop the empty-bucket clause from the shared rule. The same argument as for the duplicates covers it: every bucket in the list has its first spec added straight after being appended, and the duplicates bucket is only created when there is at least one duplicate to put in it. By the time any later spec is placed, no bucket has a Count of zero. If adding to a fresh bucket throws, the constructor itself fails and no further placement happens. The clause can never be true, so removing it changes no outcome.

Take bucketSize as 10 and twelve file specs that share both formats, with distinct names. Today the first ten fill one bucket; at the eleventh, Count is 10, which is not below 10, so a second bucket is appended, and the twelfth joins it. With the shared method the comparison is the same strict one, so the counts are again 10 and 2 in that order.

Now suppose three clashing specs follow. At present the search looks at the two buckets: the first has no room, the second has room for eight, but neither is marked and neither is empty, so a new marked bucket is appended as the third. In the new form that third bucket is created directly and takes the same three specs in the same order. A multi-source spec with the same formats as the file specs then goes into the second bucket under both versions, raising it to 3.

One case needs care. The present comment notes that a bucket marked ContainsDuplicates reports Unknown for both formats, so a later spec whose two formats are both Unknown can match it while it has room. That may not be the ideal home for such a spec, but it is where it lands today. I keep that outcome and carry the remark over to the shared method, where it explains the rule for every kind of spec that runs through it.

The order in which the kinds are processed also has to stay put, because first fit depends on it. File specs go first, then the duplicates, then multi-source, then geometry. I considered joining the three lists and making a single pass, but the duplicates bucket is created between the first and second, so its position in the list would move. Keeping three loops that call one method preserves that position and still leaves a single rule.

I also thought about a lookup keyed on the pair of formats, which would avoid walking the list for each spec. It would need its own bookkeeping for buckets that fill up, and special handling for the marked bucket and its Unknown formats. The list of buckets is probably short, since specs are packed into shared buckets, so the gain does not seem worth a second structure that must agree with the list. Find already returns the first match in list order, which is exactly what the loops do by hand.

Nothing changes for callers. GeometryConverter builds the buckets by passing its conversions to the constructor, whose signature and result I leave alone, and the new method is private. The summary at the top of the file says each spec reuses the first bucket with room, which was never quite true of the duplicates, since those go together into the marked bucket. I reword that sentence so it covers the specs outside that bucket and points to where the rule now lives.

Tests should pin the grouping rather than the method. One should place more specs of one format pair than a bucket holds and check the counts and order. Another should mix file, multi-source and geometry specs with equal formats and check that later kinds fill the room left by earlier ones. A third should include clashing names with different formats and check that exactly one bucket is marked, that it holds all of them, and that it sits after the ordinary file buckets. A spec with both formats Unknown placed after the duplicates would cover the remaining corner.

@@ -4,8 +4,9 @@
  * into geometry, multi-source and file sources; an instance source throws
  * GeometryConversionException. File specs whose file names collide are pulled out and placed
  * together in one bucket marked ContainsDuplicates. The remaining file specs are bucketed first,
- * then the duplicates, then multi-source specs and then geometry specs. Each spec reuses the first
- * bucket with room and matching formats, or a new bucket is appended.
+ * then the duplicates, then multi-source specs and then geometry specs. Every spec outside the
+ * duplicates is placed by the one rule in AssignToBucket: the first bucket with room and matching
+ * formats takes it, or a new bucket is appended.
  */
 using Autodesk.GeometryUtilities.ConversionAPI.Exceptions;
 using System;
@@ -94,44 +95,25 @@
         // which all have the same output format and also AssetSource format.
         foreach (var conversion in nameAssetSpecs)
         {
-            // Because && binds tighter than ||, an empty bucket is taken whatever its formats.
-            // Otherwise the bucket must be under bucketSize and match both formats.
-            var foundBucket = Find(b => b.Count == 0
-                                              || (b.Count < bucketSize 
-                                                  && b.TargetFormat == conversion.TargetFormat 
-                                                  && b.SourceFormat == conversion.Source.SourceFormat));
-            if (foundBucket == null)
-            {
-                foundBucket = new AssetBucket();
-                Add(foundBucket);
-            }
-            foundBucket.Add(conversion);
+            AssignToBucket(conversion, bucketSize);
         }
 
         // Place the items with duplicate names together in a single bucket.
         if (duplicateAssets.Count > 0)
         {
-            // The bucket size to skip might not always the best, but it will
-            // always function and is done for performance reasons.
-            var foundBucket = Find(b => b.Count == 0
-                                              || (bucketSize-b.Count >= duplicateAssets.Count
-                                                  && b.ContainsDuplicates));
-            // A new bucket is made when no empty bucket or existing duplicates bucket has room for
-            // all of them. It takes every duplicate, even past bucketSize.
-            if (foundBucket == null)
+            // Every bucket so far is an ordinary one that already holds a spec, so the duplicates
+            // always get a bucket of their own. It takes all of them, even past bucketSize.
+            // ContainsDuplicates is set before any Add, so the bucket's format checks are
+            // skipped and specs of mixed formats can share it.
+            var duplicatesBucket = new AssetBucket
             {
-                // ContainsDuplicates is set before any Add, so the bucket's format checks are
-                // skipped and specs of mixed formats can share it.
-                foundBucket = new()
-                {
-                    ContainsDuplicates = true
-                };
-                Add(foundBucket);
-            }
+                ContainsDuplicates = true
+            };
+            Add(duplicatesBucket);
 
             foreach (var conversion in duplicateAssets)
             {
-                foundBucket.Add(conversion);
+                duplicatesBucket.Add(conversion);
             }
         }
 
@@ -140,27 +122,7 @@
         {
             foreach (var conversion in multiSourceConversions)
             {
-                AssetBucket foundBucket = null;
-                for (var i = 0; i < Count; i++)
-                {
-                    var b = this[i];
-                    // This is the same test as the Find above. A bucket marked ContainsDuplicates
-                    // reports Unknown for both formats, so it matches only specs whose two formats
-                    // are both Unknown.
-                    if (b.Count == 0 || b.Count < bucketSize
-                        && b.TargetFormat == conversion.TargetFormat
-                        && b.SourceFormat == conversion.Source.SourceFormat)
-                    {
-                        foundBucket = b;
-                        break;
-                    }
-                }
-                if (foundBucket == null)
-                {
-                    foundBucket = new AssetBucket();
-                    Add(foundBucket);
-                }
-                foundBucket.Add(conversion);
+                AssignToBucket(conversion, bucketSize);
             }
         }
 
@@ -169,27 +131,26 @@
         {
             foreach (var conversion in geometryConversions)
             {
-                AssetBucket foundBucket = null;
-                // Count is read once before the scan. New buckets are only added after the scan
-                // ends, so this behaves like the multi-source loop.
-                for (int count = Count, i = 0; i < count; i++)
-                {
-                    var b = this[i];
-                    if (b.Count == 0 || b.Count < bucketSize
-                        && b.TargetFormat == conversion.TargetFormat
-                        && b.SourceFormat == conversion.Source.SourceFormat)
-                    {
-                        foundBucket = b;
-                        break;
-                    }
-                }
-                if (foundBucket == null)
-                {
-                    foundBucket = new AssetBucket();
-                    Add(foundBucket);
-                }
-                foundBucket.Add(conversion);
+                AssignToBucket(conversion, bucketSize);
             }
         }
     }
+
+    // Adds the spec to the first bucket that is under bucketSize and matches both of its formats.
+    // When there is none, a new bucket is appended for it.
+    private void AssignToBucket(AssetConversionSpec conversion, int bucketSize)
+    {
+        // Each bucket receives a spec as soon as it is appended, so none in the list is empty here.
+        // A bucket marked ContainsDuplicates reports Unknown for both formats, so it matches only
+        // specs whose two formats are both Unknown.
+        var foundBucket = Find(b => b.Count < bucketSize
+                                    && b.TargetFormat == conversion.TargetFormat
+                                    && b.SourceFormat == conversion.Source.SourceFormat);
+        if (foundBucket == null)
+        {
+            foundBucket = new AssetBucket();
+            Add(foundBucket);
+        }
+        foundBucket.Add(conversion);
+    }
 }
